The customer record stores a last contact date and a contact count, but nothing keeps the two together. Adding one to a count that was never set leaves it unset, and a contact entered late can overwrite a newer date. Let the record register a contact correctly in one step, and let it say how many calendar days a customer has gone without contact. Waiting time should run from the last contact, else the inquiry, else creation, and be unknown when no date is set. Existing properties and the serialized shape must stay as they are.

Today LastContact and ContactCount are two independent auto-properties, and the record offers no operation that treats them as one fact. The comment above ContactCount already warns about the trap: the property is a nullable int, so ContactCount + 1 on an unset value is still null. Whoever registers a contact has to remember that, and also has to decide alone whether the new date should replace the old one. A warning in a comment does not stop the count from silently staying empty; the rule belongs in the record that owns both values.

The second gap is reading the data back. The obvious follow-up question is how long a customer has waited, and the answer depends on several dates. LastContact and InquiryDate are nullable, but CreateDate is a plain DateTime, and the header says an unset instance carries DateTime.MinValue there. Code that falls back to CreateDate without checking for that gets an absurd age instead of no answer. I want that knowledge in one place, next to the properties it concerns.

I settle on two methods, RecordContact and GetDaysWithoutContact. Making ContactCount a plain int that starts at 0 would remove the arithmetic trap, but it would lose the difference between unknown and zero and change the type that existing code sees. Putting logic in the setters is worse: loading a stored record assigns the same properties and would trigger it. A computed property for the waiting time is tempting, but serializers or mappers that walk public properties could pick it up as another column or field. Methods add no backing field and leave the property set alone, which matters because this is a serializable record.

Take a record with ContactCount null and LastContact null, and a contact on 10 March 2024. With the present property, ContactCount + 1 gives null, so the contact is never counted. RecordContact gives a count of 1 and sets LastContact to 10 March. If someone then enters a call from 5 March, a plain assignment moves LastContact back by five days; RecordContact raises the count to 2 and keeps 10 March. An equal date also leaves LastContact as it is, while the count still goes up, since two contacts can share a timestamp.

For the waiting time, suppose LastContact is 10 March 2024 at 18:00 and the question is asked on 15 March at 09:00. Subtracting the raw values gives four full days and fifteen hours, so Days is 4; comparing the date parts gives 5, which is what a person reading a calendar expects. With every date unset, subtracting CreateDate from 15 March 2024 yields 738959 days, whereas the new method returns null. A start date later than the asked date would give a negative number, so I clamp that to 0.

Some choices stay with the caller. The reference date is a parameter and not the system clock, which keeps the result repeatable and lets a report use one moment for all its rows. Neither method converts between UTC and local time, so both sides have to use the same convention. RecordContact does not touch ModifyUser or ModifyDate; the importers assign ModifyUser themselves, and a hidden stamp could fight with that. A null count next to an existing LastContact still starts from 0, because I cannot infer a history that the record does not hold. The importers and the model code create the record with its parameterless constructor and set properties directly, and all of that keeps working unchanged.

Tests should pin down the null count becoming 1, an existing count going up by one, and a late entry leaving the newer date in place. For the waiting time they should cover each step of the fallback from LastContact to InquiryDate to CreateDate, null for a fresh instance, the calendar-day counting across a partial day, and 0 for a start date in the future. The comments on CreateDate, LastContact and ContactCount, and the header, should also point to the new behaviour, so that the arithmetic warning leads the reader to the safe way of counting.

@@ -2,7 +2,9 @@
  * Holds one customer-data record as serializable auto-properties. Several fields here are
  * non-nullable value types, so even an unset instance carries values. CreateDate is
  * DateTime.MinValue, IsCustomer is false, and FK_CustomerStatus and FK_SocialType are 0 until
- * assigned.
+ * assigned. RecordContact keeps LastContact and ContactCount in step, and GetDaysWithoutContact
+ * tells how long a customer has waited. Both are methods, so they add nothing to the serialized
+ * fields.
  */
 using System;
 
@@ -29,6 +31,10 @@
         public string CompanyAddress { get; set; }
         public Guid FK_CustomerDataSource { get; set; }
         public string CreateUser { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that no creation date was set. GetDaysWithoutContact does not
+        /// count from that value.
+        /// </summary>
         public DateTime CreateDate { get; set; }
         public string ModifyUser { get; set; }
         public Nullable<DateTime> ModifyDate { get; set; }
@@ -38,10 +44,14 @@
         /// </summary>
         public Nullable<int> FK_CustomerContry { get; set; }
         public string FK_SaleContry { get; set; }
+        /// <summary>
+        /// Date of the newest known contact, or null if there is none. Use RecordContact to
+        /// register a contact, so that ContactCount follows.
+        /// </summary>
         public Nullable<DateTime> LastContact { get; set; }
         /// <summary>
         /// Because this is a nullable int, lifted arithmetic keeps null: if ContactCount is null,
-        /// ContactCount + 1 is still null, not 1.
+        /// ContactCount + 1 is still null, not 1. RecordContact counts from 0 in that case.
         /// </summary>
         public Nullable<int> ContactCount { get; set; }
         public Nullable<DateTime> InquiryDate { get; set; }
@@ -59,5 +69,30 @@
         public Nullable<int> SystemSource { get; set; }
         public string ExtendId { get; set; }
         public Nullable<bool> PublicData { get; set; }
+
+        /// <summary>
+        /// Registers one contact. A null ContactCount starts from 0, and LastContact only moves
+        /// forward, so a contact entered late does not hide a newer one.
+        /// </summary>
+        public void RecordContact(DateTime contactDate)
+        {
+            ContactCount = (ContactCount ?? 0) + 1;
+            if (LastContact == null || contactDate > LastContact.Value)
+                LastContact = contactDate;
+        }
+
+        /// <summary>
+        /// Calendar days up to asOf since LastContact, else InquiryDate, else CreateDate. Null if
+        /// none of them is set, and 0 if the date lies after asOf.
+        /// </summary>
+        public Nullable<int> GetDaysWithoutContact(DateTime asOf)
+        {
+            Nullable<DateTime> since = LastContact ?? InquiryDate;
+            if (since == null && CreateDate != DateTime.MinValue)
+                since = CreateDate;
+            if (since == null)
+                return null;
+            return Math.Max(0, (asOf.Date - since.Value.Date).Days);
+        }
     }
 }
